The saved searches list describes some criteria badly. A search with only an upper year or price shows a dangling " - 2005" or " - $ 5000". One with only a lower bound reads like a single exact value. With no year condition the year stays blank, while make, model and price say "ALL". A year saved as one value without a comma leaves the make, model and price of that row unfilled. Open ranges should read "From ..." or "Up to ...", empty conditions should read "ALL", and one odd criterion must not blank the others. Complete ranges stay as they are.

The year, make, model and price labels of each grid row come from a criteria string that is already split into segments. Year and price are ranges written as two bounds around a comma, while make and model are quoted lists. All four are filled inside one try block, in that order, and the catch at the end is empty. So there are two separate problems here: how a range is worded, and what happens to the rest of the row when a range does not have the expected shape.

The wording problem is in how the two bounds are joined. The year code writes the lower bound if it has any length, then appends " - " and the upper bound if that has any length. The separator depends only on the upper bound, so it appears even when there is nothing in front of it. The price code does the same with "$ " in front of each value.

Take a year segment of ",2005". It splits into an empty string and "2005". The first test fails, the second passes, and a label that starts out empty ends up as " - 2005". A price segment of ",5000" becomes " - $ 5000" in the same way. A member can guess what that means, but it looks like a value got lost.

The opposite case is quieter and more misleading. A segment of "2001," gives just "2001", and "1000," gives "$ 1000". Nothing says the range is open upwards, so the row reads as a search for exactly that year or price. Since the comma says there is a second bound and that it is empty, I want that row to say "From 2001" or "From $ 1000", and its mirror image to say "Up to 2005" or "Up to $ 5000".

The year label also lacks a case its neighbours have. Make and model turn an empty list into "ALL", and price turns a lone comma into "ALL". For year, a lone comma passes neither length test and the label is never touched. The member sees one unfilled column beside others saying "ALL", although it means the same thing.

The second problem comes from indexing the second bound without checking that it exists. If the year segment is "2005" with no comma, the split gives one element. The label gets "2005", then reading element 1 throws, and the empty catch ends the work for the row. Make, model and price come after that point, so with segments of "2005", "'Ford'", "'Focus'" and "1000,5000" only the year is shown, even though the other three are perfectly readable.

I could move the length check into the year code and leave the rest alone, but price has the same shape and the same flaws, and two copies of the open-end wording would soon drift apart. One method that turns a range into text, with a prefix argument for "$ ", serves both. It returns "ALL" when both bounds are empty, the bare value when there is no comma, the "From" or "Up to" form when one side is empty, and the joined form otherwise. The order matters: the no-comma case has to be decided before the missing upper bound, or "2005" would wrongly turn into "From 2005".

I also considered giving each label its own try block. That would stop one segment from blanking the next, but it would keep using an exception to discover an ordinary array length, and it would still hide whatever goes wrong. Checking the number of segments before each label is plainer. A label whose segment is absent keeps the text it already has, which is what happens to it today once the exception fires. I prefer that to writing "ALL" there, because an absent segment may mean that kind of search stores less, and claiming "ALL" would be a guess.

With the lengths checked, the shared try block has no job left as far as the data goes. The one other thing it covers is a row template that does not contain one of the four labels, where FindControl gives null and the assignment fails silently. The template probably declares all four, but I do not want a display fix to depend on that, so the small method that sets a label skips one that is not found. That keeps the present tolerance, and it no longer costs the labels that come after the missing one.

Make and model get no new wording. They strip the quotes, put a space after each comma and fall back to "ALL" when nothing is left, so "'Ford','BMW'" still reads "Ford, BMW". I have to touch them anyway, because once they stand outside the try block each needs its own length check. Their bodies are the same steps written twice, with split results that nobody reads, so one method for list text replaces both.

Walking the earlier row through the new code gives "2005" for the year, "Ford" and "Focus" for make and model, and "$ 1000 - $ 5000" for the price. A year of "2001,2005" still gives "2001 - 2005", and "2001,2001" still gives "2001 - 2001". Only half-open, empty or comma-less ranges come out differently, or rows where such a range used to stop the rest. A segment with more than one comma still uses its first two parts.

Whitespace needs a small decision. The price code trims the whole segment before comparing it with a lone comma, so padding around the comma already counts as empty there. I trim each bound instead, which covers that case and also a blank between the comma and the end. The side effect is that padding inside a complete range disappears from the label, and a browser would collapse most of it anyway. A range segment that is present but completely empty also becomes "ALL", for year and price alike; today it throws on the second bound.

Nothing outside the row display is affected. The saved criteria are only read here, never written back, and other pages only redirect to this one, so no caller depends on the label text. The comment in front of the try block describes the throwing behaviour and would become false, so it has to be replaced. The summary at the top should also mention what "ALL" stands for.

A test should bind rows with a year of "2001,2005", "2001,", ",2005", "," and "2005", and expect "2001 - 2005", "From 2001", "Up to 2005", "ALL" and "2005". The same shapes should be tried for price with the dollar prefix. The most valuable case is the comma-less year followed by good make, model and price segments, because it pins down that the labels are independent. One row whose segments end after the year should confirm that the later labels are left alone and that binding does not fail.

@@ -4,8 +4,8 @@
  * users to sign in and dealers to another page, then binds the grid on the first request. Each
  * handler that changes data rebinds through BindSavedSearches, which reads the member id from the
  * "mid" cookie. ItemDataBound fills each row's year, make, model and price labels by splitting a
- * criteria string from cell 2. Cells 0, 1 and 3 hold the search id, the alert flag and the search
- * kind.
+ * criteria string from cell 2, with ALL for an empty condition. Cells 0, 1 and 3 hold the search id,
+ * the alert flag and the search kind.
  */
 using System;
 using System.Web.Security;
@@ -188,83 +188,26 @@
 				split_array = whole_stuff.Split(splitter);
 			
 			
-				// A missing segment or bound throws here, and the empty catch stops filling at
-				// that point. Labels that were already set keep their text.
-				try
-				{
-					//Year
-					whole_stuff=split_array[1].ToString();
-					char[] splitter1 = { ',' };
-					string[] split_array1;
-					split_array1 = whole_stuff.Split(splitter1);
-					Label label=new Label();
-					label=(Label)e.Item.FindControl("lblYear");
-
-					if(split_array1[0].ToString().Length>0)
-						label.Text=split_array1[0].ToString();
-
-					// A year segment "2001,2005" becomes "2001 - 2005", and "2001," becomes just
-					// "2001".
-					if(split_array1[1].ToString().Length>0)
-						label.Text+=" - " + split_array1[1].ToString();
-
-
-					//make
-					whole_stuff=split_array[2].ToString();
-					char[] splitter2 = { ',' };
-					string[] split_array2;
-					split_array2 = whole_stuff.Split(splitter2);
-					Label make=new Label();
-					make=(Label)e.Item.FindControl("lblMake");
-						// Quotes are removed and commas are spaced, so "'Ford','BMW'" becomes
-						// "Ford, BMW", and an empty list shows "ALL".
-						whole_stuff=whole_stuff.Replace("'","");
-						make.Text=whole_stuff.Replace(",",", ");
-
-					if(whole_stuff.Trim()=="")
-						make.Text="ALL";
-
-
-					//Model
-					whole_stuff=split_array[3].ToString();
-					char[] splitter3 = { ',' };
-					string[] split_array3;
-					split_array3 = whole_stuff.Split(splitter3);
-					Label model=new Label();
-					model=(Label)e.Item.FindControl("lblModel");
-                        whole_stuff=whole_stuff.Replace("'","");
-						model.Text=whole_stuff.Replace(",",", ");
-
-					if(whole_stuff.Trim()=="")
-						model.Text="ALL";
-
-
-					//Price
-					whole_stuff=split_array[4].ToString();
-					char[] splitter4 = { ',' };
-					string[] split_array4;
-					split_array4 = whole_stuff.Split(splitter4);
-					Label label1=new Label();
-				    label1=(Label)e.Item.FindControl("lblPrice");
-
-					if(split_array4[0].ToString().Length>0)
-						label1.Text="$ "+ split_array4[0].ToString();
-
-					if(split_array4[1].ToString().Length>0)
-						label1.Text+=" - $ " + split_array4[1].ToString();
-
-					// A price segment of only "," means both bounds are empty, so "ALL" replaces
-					// the text. A segment "1000,5000" gives "$ 1000 - $ 5000".
-					if(whole_stuff.Trim()==",")
-					{
-						label1.Text="ALL";
-					}
-
-				}
-				catch(Exception)
-				{
-
-				}
+				// Each label depends only on its own segment. A label whose segment is missing
+				// keeps the text it has.
+				//Year
+				if(split_array.Length>1)
+					SetCriteriaLabel(e.Item,"lblYear",RangeText(split_array[1],""));
+
+
+				//make
+				if(split_array.Length>2)
+					SetCriteriaLabel(e.Item,"lblMake",ListText(split_array[2]));
+
+
+				//Model
+				if(split_array.Length>3)
+					SetCriteriaLabel(e.Item,"lblModel",ListText(split_array[3]));
+
+
+				//Price
+				if(split_array.Length>4)
+					SetCriteriaLabel(e.Item,"lblPrice",RangeText(split_array[4],"$ "));
 
 
 			}
@@ -282,6 +225,43 @@
 				dgSavedSearch.CurrentPageIndex = e.NewPageIndex;
 				BindSavedSearches();
 			}
+		}
+		// Function: SetCriteriaLabel
+		// Desc    : set one criteria label of a grid row, if the row has that label
+		private void SetCriteriaLabel(DataGridItem item, string labelId, string text)
+		{
+			Label label=item.FindControl(labelId) as Label;
+			if(label!=null)
+				label.Text=text;
+		}
+		// Function: RangeText
+		// Desc    : describe a "low,high" range, where either bound may be empty
+		private string RangeText(string range, string prefix)
+		{
+			char[] splitter = { ',' };
+			string[] bounds = range.Split(splitter);
+			string low=bounds[0].Trim();
+			string high=bounds.Length>1 ? bounds[1].Trim() : "";
+
+			if(low=="" && high=="")
+				return "ALL";
+			// Without a comma the segment is one exact value, not an open range.
+			if(bounds.Length==1)
+				return prefix+low;
+			if(high=="")
+				return "From "+prefix+low;
+			if(low=="")
+				return "Up to "+prefix+high;
+			return prefix+low+" - "+prefix+high;
+		}
+		// Function: ListText
+		// Desc    : turn "'Ford','BMW'" into "Ford, BMW", and an empty list into "ALL"
+		private string ListText(string list)
+		{
+			list=list.Replace("'","");
+			if(list.Trim()=="")
+				return "ALL";
+			return list.Replace(",",", ");
 		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
